Returning players have no quick way to pick up where they left off. The main menu only offers Play, which opens the level list, and nothing there shows which level comes next. Once everything is unlocked, the list gives no hint at all.

The menu should offer a one-tap "continue" that starts the level the player most likely wants. Opening level selection, or unlocking all levels from it, should highlight that same level's button. Existing level buttons, ACT_CurrentLevel and the unlock behaviour must keep working as they do now.

The menu handler has one way into gameplay, and it passes through the level list. `playButton` swaps the main screen for `level_selection` and runs `level_selection_initaliztion`, which calls `levelCheck`. `levelCheck` reads `unlockLevel` with a default of 1 and enables buttons 0 up to that count minus one. The player then taps a button, and `PlayLevel(levelNum)` writes `ACT_CurrentLevel` and loads `GamePlay`. Nothing records what the player actually started, and nothing steers them toward a particular button. The list looks the same on every visit, apart from the locks.

I want one rule for "the level to suggest". I will use it in two places: a public method a Continue button can be wired to, and a highlight applied whenever the level list is shown. Putting the rule in one method keeps the shortcut and the highlight from ever disagreeing.

The natural first idea is to read `ACT_CurrentLevel` back, since `PlayLevel` already stores it. The comment on that line rules it out: the gameplay scene's Start remaps the value, turning 5 into 6 and anything above 10 into 1. Gameplay probably also rewrites it as levels are finished. Reading it back would give a value the menu never chose. So `PlayLevel` will also write the chosen number under a separate key, `lastPlayedLevel`. This is a new key that nothing else reads, so existing saved data and the gameplay handler are untouched. `ACT_CurrentLevel` is still written exactly as before.

For the rule itself, the unlock count already captures progress through normal play. Normally the highest unlocked level is the frontier the player is working on, so the suggestion is `unlockLevel`, read with the same default of 1 that `levelCheck` uses.

That stops being true when every level is unlocked, which happens either by play or by the unlock-all purchase, where `PurchaseSuccessful` sets `unlockLevel` to `level.Length`. Suggesting the last level then would be unhelpful. In that case I suggest the level after the last one started, capped at the final level. If no level has been started yet, the key's default of 0 makes that level 1.

I clamp the unlock count into 1..`level.Length` before comparing. A stale or larger stored value then cannot push the index past the button array.

Mapping a level number to a button needs the convention the file already relies on. The `levelCheck` comment says that with `unlockLevel` 4, buttons 0 to 3 open, so level n almost certainly sits at index n − 1. The menu setup builds each button as "Level " + levelNumber wired to `PlayLevel(levelNumber)`, which probably means levelNumber is i + 1. I will state this mapping in the doc comment so the next person does not have to infer it.

For the highlight I use `Selectable.Select()` on the suggested button's `Button`. This comes from UnityEngine.UI, which the file already imports, and it moves the EventSystem selection so the button shows its selected state. If no EventSystem exists, Select simply returns, so a scene without one is not broken. I considered adding a sprite or recolouring the button instead. That would mean inventing art and touching children whose layout I can only partly guess; the first child is the lock, and its meaning beyond that is unclear. Selection reuses whatever transition the button already has.

The highlight runs at the end of `level_selection_initaliztion`, after `levelCheck` has made the buttons interactable. Selecting a non-interactable button would show nothing useful. It also has to run in `PurchaseSuccessful` after the unlock-all branch enables every button. That purchase changes the rule's outcome, from the frontier to the level after the last played, while the player is probably still looking at the list. I put the call only inside the `SKUs[1]` branch, because the remove-ads purchase changes nothing about levels.

The continue method is public and parameterless, so it can be hooked to a UI button like the existing handlers. It goes through `PlayLevel`, so the loading animation, both preference writes and the scene load stay in one path. Both new entry points return early when `level` is empty. With an empty array the clamp would produce 0, and indexing -1 would throw. I also extend the file's header comment, since it describes how a level is chosen and would otherwise leave out the new route.

Some worked examples with ten level buttons. If `unlockLevel` is 4, the list today shows buttons 0–3 open and nothing selected. With the change, `level[3]` is selected, and the continue method calls `PlayLevel(4)`, writing 4 to both keys. If the player bought unlock-all (`unlockLevel` 10) and last started level 7, the suggestion is 8. After starting level 10 it stays 10. On a fresh install with neither key set, the suggestion is 1, matching the one button `levelCheck` opens by default.

A test should pin down the rule. It should check the frontier case, including a missing `unlockLevel` giving 1, and the all-unlocked case with and without a last-played value. It should check that values above `level.Length` are clamped, and that `PlayLevel` still writes `ACT_CurrentLevel` unchanged while also recording `lastPlayedLevel`. A scene-level check that the selected GameObject after `playButton` is the expected level button would cover the highlight.

@@ -3,7 +3,9 @@
  * main screen and the level list, and enables one level button per unlocked level from the
  * unlockLevel preference. Purchases start through AndroidInAppPurchases with this object as
  * listener, and PurchaseSuccessful either removes ads or unlocks every level. Choosing a level
- * stores it in ACT_CurrentLevel and loads the GamePlay scene, whose handler reads it.
+ * stores it in ACT_CurrentLevel and loads the GamePlay scene, whose handler reads it. The chosen
+ * number is also kept in lastPlayedLevel; from it and unlockLevel the menu suggests a level, which
+ * is highlighted in level selection and can be started directly through continueButton.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,6 +148,8 @@
 				level[i].transform.GetChild(0).gameObject.SetActive(false);
 				level[i].GetComponent<Button>().interactable = true;
 			}
+			// Unlocking everything changes which level is suggested, so the highlight follows.
+			highlightSuggestedLevel();
 		}
 
 
@@ -199,6 +203,7 @@
 		}
 		TenlogixAds.logScreen ("Showing : " + Application.loadedLevelName);
 		levelCheck ();
+		highlightSuggestedLevel ();
 	}
 
 	public void levelCheck()
@@ -216,8 +221,48 @@
 	{
 		// Gameplay Start remaps this value: 5 becomes 6 and anything above 10 becomes 1.
 		PlayerPrefs.SetInt ("ACT_CurrentLevel", levelNum);
+		// The level as chosen is kept apart, since gameplay may rewrite ACT_CurrentLevel.
+		PlayerPrefs.SetInt ("lastPlayedLevel", levelNum);
 		StartCoroutine (loadScreenDisplay());
 		Application.LoadLevel ("GamePlay");
+	}
+
+	/// <summary>
+	/// The level a returning player most likely wants. While some levels are still locked it is the
+	/// highest unlocked one; once all are unlocked it is the level after the last one started from
+	/// this menu, capped at the final level, or level 1 if none was started yet. Level n sits on
+	/// button n - 1.
+	/// </summary>
+	public int suggestedLevelNumber()
+	{
+		int unlocked = Mathf.Clamp (PlayerPrefs.GetInt ("unlockLevel", 1), 1, level.Length);
+		if (unlocked < level.Length) {
+			return unlocked;
+		}
+		int lastPlayed = PlayerPrefs.GetInt ("lastPlayedLevel", 0);
+		return Mathf.Clamp (lastPlayed + 1, 1, level.Length);
+	}
+
+	/// <summary>
+	/// Starts the suggested level straight from the main screen, skipping level selection.
+	/// </summary>
+	public void continueButton()
+	{
+		if (level.Length == 0) {
+			return;
+		}
+		PlayLevel (suggestedLevelNumber ());
+	}
+
+	/// <summary>
+	/// Selects the suggested level's button so it shows its selected state in level selection.
+	/// </summary>
+	void highlightSuggestedLevel()
+	{
+		if (level.Length == 0) {
+			return;
+		}
+		level [suggestedLevelNumber () - 1].GetComponent<Button> ().Select ();
 	}
 
 	public void backButton()
